On Android the hardware back key does nothing in a gameplay scene. A player who opens the in-app shop or the prize box panel has to find the on-screen back button, and there is no way to pause or resume a drive with the back key. Most mobile games treat back as "close what is on top, otherwise pause", and players expect it. The back key should close the shop or the prize box panel the same way their buttons do, and otherwise toggle the pause menu. Scenes that handle the key themselves should be able to switch this off.

Today nothing in this director reads keyboard or device-key input. Update only runs the in-game ad countdown. Every panel is opened and closed through tap handlers. TapOnBackInInappShop hides the shop and, when ads are on, shows removeAdsButton again. TapOnBackInSurprizeContainer shows removeAdsButton again under the same condition, shows prizeBoxButton and hides surprizeContainer. SetPauseMenuVisible shows or hides the pause menu together with cashContainer and socialButtonsContainer, tells GameplayDirector to pause or resume, and plays the forward or back click. All the behaviour the back key needs already exists. It is just never reached from the key.

Unity reports the Android back key as KeyCode.Escape, and Escape is also what the editor gives. So one Input.GetKeyDown(KeyCode.Escape) check in Update covers the device and desktop testing. Input lives in UnityEngine, which the file already imports. The project probably still uses the classic input manager, because nothing else here suggests otherwise. That is worth confirming before release.

The core decision is what "back" means when several things may be on screen. I want it to close whatever is on top, in the order a player sees it. The in-app shop goes first. TapOnRemoveAdsForCash shows that a failed purchase closes the shop before opening the prize box, so the two are not meant to be open together. The prize box panel comes next. Only when neither is open does the key toggle the pause menu. Toggling uses SetPauseMenuVisible(!pauseMenuContainer.activeSelf), so one press pauses and the next resumes. The pause then also covers cash, social buttons and GameplayDirector, exactly as the on-screen button does.

I call the existing tap handlers rather than flipping the containers directly. SetInAppShopVisible(false) would also close the shop and even plays the back click, but it does not restore removeAdsButton. Calling it would leave the button missing whenever ads are on. TapOnBackInInappShop restores the button but plays no sound, so I follow it with AudioSourceObject.instance.PlayClickBackSound(). TapOnBackInSurprizeContainer gets the same treatment. This way the key gives the same state as the button plus the same audible feedback the pause toggle already gives.

Two situations should ignore the key. The first is while loadingContainer is active. TapOnLoadAnotherScene shows the loading panel just before SceneManager.LoadScene, and pausing gameplay in that window would only fight the scene change. The second is while briefingContainer is active. TapOnStartMission is what hides the briefing and brings up the driving controls, so before that the mission has not started. Pausing a mission that is not running makes little sense, and the on-screen pause button probably belongs to the driving UI anyway. I put the shop and prize box checks before the briefing check on purpose, so those panels can still be closed with back even during the briefing.

The ad notifier is the case to be careful about. The back key must not become a way to dismiss the notifier or skip the video it leads to. So the method has no branch for adNotifierContainer. If the notifier is showing and the player presses back, the pause menu opens, as it would from the on-screen button. The existing ReduceAdNotifierIndicator loop already skips shrinking while pauseMenuContainer.activeSelf is true. The bar therefore freezes and carries on after resuming, and the video still plays when it runs out. I state this in the method's comment so nobody "fixes" it later by letting back close the notifier.

The check goes at the very top of Update, before the ad countdown. The countdown tests !pauseMenuContainer.activeSelf. If back opens the pause menu in a frame, that same frame's adsTimer decrement is already skipped. If the check came after the countdown, one more frame of deltaTime would be taken off adsTimer after the player asked to pause. The difference is tiny, but it is free to get right.

For the option, I add a public bool backKeyNavigation that defaults to true. When it is false, Update never looks at the key, so the behaviour is exactly today's. I give it a field initializer, so components added at runtime get true. Existing serialized scenes that lack the field pick up the same default. Making it opt-out rather than opt-in is right, because the goal is for back to work in every gameplay scene without touching them. A scene with its own back handling can clear it in the inspector or from code. The other option would be a separate MonoBehaviour listening for the key. That would need to reach into this director's containers from outside and duplicate its knowledge of which panel is on top, and this class already owns those panels.

A first example: the player is driving, no panel is open, and presses back. Today nothing happens. With the new lines, loadingContainer, inappShopContainer, surprizeContainer and briefingContainer are all inactive. SetPauseMenuVisible(true) runs, so the pause menu, cash and social buttons appear, GameplayDirector pauses, and the forward click plays. A second press finds the pause menu active and calls SetPauseMenuVisible(false), which hides all three, resumes gameplay and plays the back click.

A second example: ads are on and the player has the shop open, possibly over the pause menu, and presses back. Today nothing happens. With the new lines, inappShopContainer.activeSelf is true. TapOnBackInInappShop hides the shop, and because GetNoAds() is false it shows removeAdsButton again. The back click plays and the method returns. The pause menu underneath stays open until the next press.

One subtle case involves the prize box while its rewarded ad is pending. PlayPrizeBoxAd sets unskippableAdsTrigger to 2. If the player closes the panel with back before SDKRewardAd arrives, case 2 still hides prizeBox and calls OpenPrize. The cash is paid and cashIndicatorText refreshed, and the prize object just sits in the hidden panel. That is the same outcome as tapping the on-screen back button at that moment, so the key introduces nothing new there.

Comments need to follow the behaviour. The file header gains a sentence about the back key. The pause-menu doc says that the back key reaches the same method. The TapOnStartMission doc notes that from then on back opens the pause menu. The Update doc says the key is handled first and why. The new field and the handler carry their own summaries. Nothing other code calls is renamed or changes signature. HideControlsHintsContainer, the reward methods called from FreeRideGameplayDirector, and SDKRewardAd called from the ad stub all stay as they are.

A test should pin down the priority order and the exceptions. With the shop and the pause menu both open, one back press should close only the shop. With the prize box open, it should close the panel and bring back prizeBoxButton. With nothing open it should toggle the pause menu on and then off. With the briefing or loading panel active it should change nothing. With the notifier showing it should open the pause menu and leave adNotifierContainer active. With backKeyNavigation false it should do nothing at all. Because the handler is private and key presses are awkward to fake, a test can reach it by reflection.

@@ -4,7 +4,8 @@
  * is called, so the trigger must be set before each ShowRewarded. Update runs an in-game ad timer;
  * when it expires it shows a notifier whose bar shrinks in a coroutine, then a video is played.
  * After each cash change made through NewPersistentPlayerData, cashIndicatorText is refreshed from
- * the stored total.
+ * the stored total. The device back key closes the open shop or prize box panel, or else toggles
+ * the pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,9 +68,17 @@
 	public bool showInGameAds;
 
 	/// <summary>
+	/// When set, the device back key (Escape in the editor) closes the open in-app shop or prize
+	/// box panel, or else toggles the pause menu. Scenes that handle the back key themselves can
+	/// clear it, and then the key is ignored here.
+	/// </summary>
+	public bool backKeyNavigation = true;
+
+	/// <summary>
 	/// Shows or hides the pause menu together with the cash and social buttons and pauses gameplay
 	/// to match. While the pause menu is active, the ad timer in Update and the notifier bar both
-	/// stop.
+	/// stop. The back key toggles the pause menu through this method too, so it gets the same
+	/// containers, gameplay pause and click sounds as the on-screen button.
 	/// </summary>
 	public void SetPauseMenuVisible(bool value){
 		pauseMenuContainer.SetActive(value);
@@ -382,7 +391,7 @@
 
 	/// <summary>
 	/// Switches from the briefing to the driving UI and shows the hints that the first drive input
-	/// hides.
+	/// hides. From then on the back key can open the pause menu.
 	/// </summary>
 	public void TapOnStartMission(){
 		briefingContainer.SetActive(false);
@@ -402,6 +411,38 @@
 	}
 
 	/// <summary>
+	/// Handles the device back key by closing the topmost panel the same way its on-screen back
+	/// button does, plus the back click. The in-app shop closes first, then the prize box panel,
+	/// and otherwise the pause menu is toggled. Nothing happens while a scene is loading, and the
+	/// pause menu is not toggled while the briefing is shown, since the mission has not started.
+	/// The ad notifier is never dismissed this way; opening the pause menu only freezes its bar,
+	/// and the video still plays once the bar runs out after resuming.
+	/// </summary>
+	private void HandleBackKey(){
+		if(loadingContainer.activeSelf){
+			return;
+		}
+
+		if(inappShopContainer.activeSelf){
+			TapOnBackInInappShop();
+			AudioSourceObject.instance.PlayClickBackSound();
+			return;
+		}
+
+		if(surprizeContainer.activeSelf){
+			TapOnBackInSurprizeContainer();
+			AudioSourceObject.instance.PlayClickBackSound();
+			return;
+		}
+
+		if(briefingContainer.activeSelf){
+			return;
+		}
+
+		SetPauseMenuVisible(!pauseMenuContainer.activeSelf);
+	}
+
+	/// <summary>
 	/// Handles IAPDirector.Rewarded by playing the reward sound and refreshing the cash text from
 	/// the stored total.
 	/// </summary>
@@ -465,10 +506,17 @@
 	}
 
 	/// <summary>
-	/// Counts down only while ads are not paused, the pause menu is hidden, ads are not disabled
-	/// and showInGameAds is set. At zero it resets the timer to 120 and shows the notifier.
+	/// Handles the back key first when backKeyNavigation is set, so a pause it opens already stops
+	/// this frame's countdown. Counts down only while ads are not paused, the pause menu is hidden,
+	/// ads are not disabled and showInGameAds is set. At zero it resets the timer to 120 and shows
+	/// the notifier.
 	/// </summary>
 	void Update(){
+		//back key
+		if(backKeyNavigation && Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+
 		//in-game ads
 		if(!isPaused){
 
